The exam center summary carries its own room, student and session counts, but they are plain stored values set next to the room and session lists. Nothing in the model ties them to those lists. A caller that builds or edits the rooms and sessions by hand has to work out the numbers itself, and a view can show totals that no longer match what is listed. Callers need a way to recompute the summary counts from the room and session lists, and a way to check whether the stored counts still agree. Both must work when lists are missing or contain empty entries.

The class has three levels: the center summary, its list of `Rooms`, and a list of `SessionInfo` per room. `roomsCount`, `stuCount` and `sessionCount` are auto-properties with no logic behind them. The header comment says so directly: nothing keeps them equal to the list sizes. Whoever fills the object, whether a deserializer or hand-written code, decides what those integers hold. Once a room is added to `rooms` or a session is dropped from a room, the summary is stale unless every call site remembers to fix it.

The model is the one place that knows the shape of the data, so it is the natural place to derive the counts. Each caller has to loop over rooms and sessions on its own today, and they will probably not all agree on what "student count" or "session count" means. I want the class to offer one derivation, plus a check that says whether the stored numbers match it.

There is an obvious alternative: turn the three counts into computed getters. I reject that. The counts are probably filled from a server response, and data may already be saved with them. Replacing the stored properties would change what existing callers read, and it would change what gets written if the object is serialized back out. So the stored properties stay exactly as they are. The derivation lives in methods, which property-based serializers ignore, and the stored values change only when a caller asks for a refresh.

Next I have to define each count. `roomsCount` is simple: the number of non-null entries in `rooms`.

`sessionCount` needs care. A session (场次) is a time slot shared across rooms, identified by `sessionCode`, so the same code normally appears under several rooms. Counting list entries across rooms would multiply sessions by rooms. The center-level number should be the count of distinct session codes across all rooms. Sessions with a null or empty `sessionCode` cannot be matched against others, so I leave them out of the distinct count rather than guess. A test should pin that choice down.

`stuCount` at the center is the sum of each room's student count. A room's student count is the sum of `stuCount` over its sessions. That counts seats taken per session, so a student who sits two sessions counts twice. That is the only total the data supports, because `SessionInfo` carries a bare number and no student identities. I will state this in the member doc so nobody mistakes it for a head count.

The derivation has to cope with the nulls the class allows. The doc on `Rooms` says neither `sessions` nor the outer `rooms` list is created in the class, so both start null. Every helper therefore treats a null list as empty and skips null elements. None of them should ever throw because an object is half-filled. That doc comment must also say that the count helpers treat a null list as empty, since it currently only warns that the lists stay null.

On `Rooms` I add two small methods: the number of non-null sessions, and the sum of their `stuCount`. They are useful per room in a UI, and the center total builds on the second one. I make them methods and not get-only properties. A property would show up in serialized output, and reflection-based code that walks properties would start seeing new members, which is exactly the kind of silent shape change I want to avoid.

On the outer class I add a method that returns the distinct non-empty session codes across all rooms, one that writes the three derived values into the stored properties, and one that compares the stored values with the derived ones without changing anything. The room and student counting lives in two private helpers, so the refresh and the check cannot drift apart. The session count reuses the distinct-code list. These methods need LINQ (`Where`, `SelectMany`, `Distinct`, `Sum`, `Count` with a predicate), so `System.Linq` is imported. It is part of the standard library.

The header comment currently says nothing keeps the counts equal to the lists. After the change that is half true: nothing keeps them equal automatically, but a caller can now recompute them. I reword it so it does not mislead, and I leave the note about the two separate `isAdmin` flags untouched.

First example: room A has sessions with code "01" and 30 students and code "02" and 28 students; room B has code "01" with 25 students. The stored values are `roomsCount` 3, `stuCount` 0, `sessionCount` 0. Today these numbers simply stay as they are, and nothing in the class can tell the caller they are wrong. With the new lines, the consistency check returns false. After a refresh, `roomsCount` is 2, `stuCount` is 30 + 28 + 25 = 83, and `sessionCount` is 2, because "01" appears in both rooms but counts once. The check then returns true. Room A's own helpers give 2 sessions and 58 students, room B's give 1 and 25.

Second example: a freshly constructed center with `rooms` still null. Today a caller who loops over `rooms` to count would hit a null reference. With the new lines the distinct-code list is empty, and a refresh sets all three counts to 0. A room whose `sessions` is null reports 0 sessions and 0 students. A room list containing a null entry alongside real rooms counts only the real rooms.

Nothing else changes. The stored properties keep their names, types and default values, `examId` stays a public field, and no existing member behaves differently. A caller that never invokes the new methods sees exactly what it sees today. A refresh overwrites the three stored counts by design, so callers that trust server-provided numbers should use the check instead.

Tests should cover: distinct codes across rooms collapse to one; null and empty codes are left out of `sessionCount` but their `stuCount` still adds to the student total; null `rooms`, null `sessions`, and null elements in either list give zeros without throwing; the check is false before a refresh on stale data and true after; and a refresh leaves every member other than the three counts untouched.

@@ -1,10 +1,12 @@
 /*
  * SchoolviewExamcenter has three levels: the center summary with its counts, its list of Rooms,
  * and a list of SessionInfo for each room. roomsCount, stuCount and sessionCount are stored values
- * set next to the lists, so nothing here keeps them equal to the list sizes. Each level has its
- * own isAdmin flag, one on the outer object and one on each room.
+ * set next to the lists and are not kept equal to them automatically. RefreshCounts derives them
+ * from the lists on request, and HasConsistentCounts tells whether the stored values still match.
+ * Each level has its own isAdmin flag, one on the outer object and one on each room.
  */
 using System.Collections.Generic;
+using System.Linq;
 
 namespace DataAdapter
 {
@@ -56,6 +58,44 @@
         public List<Rooms> rooms { get; set; }
 
         /// <summary>
+        /// 考点下所有场次编号（按编号去重，忽略空编号）
+        /// </summary>
+        public List<string> GetSessionCodes()
+        {
+            if (rooms == null)
+            {
+                return new List<string>();
+            }
+            return rooms
+                .Where(r => r != null && r.sessions != null)
+                .SelectMany(r => r.sessions)
+                .Where(s => s != null && !string.IsNullOrEmpty(s.sessionCode))
+                .Select(s => s.sessionCode)
+                .Distinct()
+                .ToList();
+        }
+
+        /// <summary>
+        /// 根据考场及场次列表重新计算考场数、学生数（各场次学生数之和）、场次数（场次编号去重）
+        /// </summary>
+        public void RefreshCounts()
+        {
+            roomsCount = CountRooms();
+            stuCount = CountStudents();
+            sessionCount = GetSessionCodes().Count;
+        }
+
+        /// <summary>
+        /// 已保存的考场数、学生数、场次数是否与列表计算结果一致
+        /// </summary>
+        public bool HasConsistentCounts()
+        {
+            return roomsCount == CountRooms()
+                && stuCount == CountStudents()
+                && sessionCount == GetSessionCodes().Count;
+        }
+
+        /// <summary>
         /// SessionInfo keeps date, start and end as separate text values, so a session's time is
         /// never held as a single DateTime.
         /// </summary>
@@ -104,7 +144,8 @@
 
         /// <summary>
         /// Neither this class's sessions list nor the outer rooms list is created here, so both
-        /// stay null until assigned.
+        /// stay null until assigned. The count helpers treat a null list as empty and skip null
+        /// entries, so they can be called on a partly filled object.
         /// </summary>
         public class Rooms
         {
@@ -153,11 +194,53 @@
             /// </summary>
             public bool isAdmin { get; set; }
 
+            /// <summary>
+            /// 考场场次数（根据sessions列表计算）
+            /// </summary>
+            public int GetSessionCount()
+            {
+                if (sessions == null)
+                {
+                    return 0;
+                }
+                return sessions.Count(s => s != null);
+            }
+
+            /// <summary>
+            /// 考场学生数（各场次学生数之和，同一学生参加多个场次时重复计数）
+            /// </summary>
+            public int GetStudentCount()
+            {
+                if (sessions == null)
+                {
+                    return 0;
+                }
+                return sessions.Where(s => s != null).Sum(s => s.stuCount);
+            }
+
         }
 
         /// <summary>
         /// 到当前登录人是否是实例化的考点管理员
         /// </summary>
         public bool isAdmin { get; set; }
+
+        private int CountRooms()
+        {
+            if (rooms == null)
+            {
+                return 0;
+            }
+            return rooms.Count(r => r != null);
+        }
+
+        private int CountStudents()
+        {
+            if (rooms == null)
+            {
+                return 0;
+            }
+            return rooms.Where(r => r != null).Sum(r => r.GetStudentCount());
+        }
     }
 }
